AbstractSettingsList spells out the same walk over its registered groups or listeners in five separate methods, and only the call made on each element differs. That repetition hides the one method that does something more, the disposal that also clears its listeners. Reduce the boilerplate so that each method's purpose is obvious, with call order, public and virtual members, and behaviour for subclasses unchanged.

The class keeps two lists, _groups and _stateListeners, and five methods walk them. InitializeUIGroups and DisposeUIGroups go over the groups, while InitializeUIGroup, ReceiveValues and DisposeUIGroup go over the listeners. Each has its own foreach block with a typed loop variable and a single call in the body. Nothing is wrong in what they do; the trouble is that a reader has to compare five nearly identical blocks to learn that only the called member differs. The names are also close, with InitializeUIGroups next to InitializeUIGroup, so the extra bulk makes it easier to mix them up.

Both fields are List instances, so the standard ForEach method already expresses "call this on every element, in order". With it, four of the methods become single expression-bodied members, the form that RegisterUIGroup and RegisterStateListener already use. DisposeUIGroup keeps its block body, because it must still clear the listeners afterwards, and it now stands out as the only method with a second step. I considered a private helper that takes a list and an action, but it would only restate what List offers. Merging the group and listener walks makes no sense either, since the two interfaces expose different members.

Take a list with listeners A and B registered in that order. Today ReceiveValues calls ReceiveValue on A and then on B; with ForEach it makes the same two calls in the same order. DisposeUIGroup disposes A, then B, then empties the list, and that sequence also holds afterwards. With no listeners registered, the loop body never runs today and the lambda never runs in the new form, so a second DisposeUIGroup remains harmless.

The less obvious cases are failures and changes to the list during a walk. If A throws while being disposed, B is not reached and the clear is skipped, both before and after, because neither form catches anything. If a listener registers another one in the middle of a pass, foreach throws InvalidOperationException when it advances; ForEach also checks for modification and throws the same exception type, though the runtime the program ships on is worth a quick check there. An index-based loop would quietly visit the newcomer instead, which is a reason not to choose one. The lambdas capture nothing, so they bring no closure allocation on each call.

Signatures have to stay exactly as they are. Tabs such as SimpleTrailMaterialTab call base.DisposeUIGroup and base.ReceiveValues, and PointsVFXMaterialTab overrides DisposeUIGroup, so the listener methods remain public and virtual, and an expression body makes no difference to an override. The existing comments on ReceiveValues and on the clearing step remain accurate. A test should use a small subclass with recording fakes: two groups and two listeners, asserting the order of calls for each of the five methods, and asserting that InitializeUIGroup after DisposeUIGroup reaches no listener until one is registered again.

@@ -33,44 +33,19 @@
 
 
         public void RegisterUIGroup(ISolvarenUIGroup group) => _groups.Add(group);
-        public void InitializeUIGroups() {
-            foreach (ISolvarenUIGroup group in _groups)
-            {
-                group.InitializeUIGroup();
-            }
-        }
-        public void DisposeUIGroups() {
-            foreach (ISolvarenUIGroup group in _groups)
-            {
-                group.DisposeUIGroup();
-            }
-        }
+        public void InitializeUIGroups() => _groups.ForEach(group => group.InitializeUIGroup());
+        public void DisposeUIGroups() => _groups.ForEach(group => group.DisposeUIGroup());
         
 
         public void RegisterStateListener(ISolvarenUIListener stateListener) => _stateListeners.Add(stateListener);
-        public virtual void InitializeUIGroup()
-        {
-            foreach (ISolvarenUIListener stateListener in _stateListeners)
-            {
-                stateListener.InitializeUIListener();
-            }
-        }
+        public virtual void InitializeUIGroup() => _stateListeners.ForEach(stateListener => stateListener.InitializeUIListener());
         /// <summary>
         /// Writes each listener's current field value into its context.
         /// </summary>
-        public virtual void ReceiveValues()
-        {
-            foreach (ISolvarenUIListener stateListener in _stateListeners)
-            {
-                stateListener.ReceiveValue();
-            }
-        }
+        public virtual void ReceiveValues() => _stateListeners.ForEach(stateListener => stateListener.ReceiveValue());
         public virtual void DisposeUIGroup()
         {
-            foreach (ISolvarenUIListener stateListener in _stateListeners)
-            {
-                stateListener.DisposeUIListener();
-            }
+            _stateListeners.ForEach(stateListener => stateListener.DisposeUIListener());
             // After clearing, a later InitializeUIGroup has no listeners to start until they are
             // registered again.
             _stateListeners.Clear();
